UpdateDevice in the CM720 slave update actuator mixes two jobs in one lock body. It manages the progress task and the shared logger proxy, and it also builds the request callbacks and captures the error inline. The failure text is typed out twice, so the log entry and the thrown exception can drift apart. Please simplify it so the method reads as the sequence of task steps, with the request handling kept apart and the failure wording held once. The request, log texts, exception message, inner exception and order of steps must all stay the same for callers.

Inside the lock, UpdateDevice binds the shared LoggerGUI proxy to the task's logger UI, writes a debug line, builds a success delegate, declares a captured failure local, builds an error delegate, sends the request to /Business/Slave/CM720/UpdateDevice, clears the proxy and finally throws if failure was set. The rule that matters is that cleanup comes before the throw. It is hard to see because most of the lines between binding and clearing the proxy are callback plumbing.

There is also a small duplication with a real cost. The sentence 业务模块未能成功修改CM720从站设备 is a literal in the error callback's log.Error and again in the exception that wraps the failure. Anyone matching a user's message to the log relies on those two being equal, and nothing enforces that today. A private constant, UpdateFailedMessage, used in both places settles it. The other log texts occur once each, so I leave them as literals beside the calls they describe.

For the request I add a private method, RequestUpdate, that takes the token and returns the exception the Error callback received, or null if that callback did not run. Returning the exception, and not throwing it from the helper, is the important choice. A throw there would leave the lock body before LoggerGUI.LoggerGUI is set to null, which breaks the promise in the comment about the binding being undone first. A try/finally around a throwing helper would fix that, but it would also change what happens when the request call itself throws: today that exception skips the cleanup, and altering that is a behaviour decision outside a simplification.

I considered moving the task and worker setup into a helper as well. That needs a return type for what CreateInstance gives back, and here it is only held through var, so I would be guessing at a name for little gain. The setup stays in place. I only drop the mainWorker local, which is created and passed straight to AddObject and never used again. uiWorker keeps its name because OnCreateUI has to be assigned on it. The loggerUI local goes for the same reason as mainWorker: it is assigned once and read once, on the next statement.

Take a token such as {"id": 3} where the server client calls Error with an InvalidOperationException saying "timeout". Under the present lines the callback logs it and stores it in failure, the proxy is cleared, and an Exception with the failure sentence and that InvalidOperationException as InnerException is thrown. Under the new lines RequestUpdate logs the same sentence, returns the same object, the proxy is cleared, and the same wrapped exception is thrown. If only Success runs, failure is null before and after, the success debug line is written, and nothing is thrown.

The code reads failure right after Request() returns, so it already depends on the callbacks running before that point. RequestUpdate has the same dependency, since its return value is read at the same moment. If Request() were ever asynchronous, both forms would miss the error equally; it is probably synchronous, given how the result is used. I keep the delegates as typed Action<object> and Action<Exception> locals so that the Success and Error calls bind exactly as they do now.

One side effect is worth knowing: the three log calls now sit in RequestUpdate, so an NLog layout that prints the calling method would show a different name. The texts, levels and logger are unchanged. The constant and the new method are both private, so the public surface is still UpdateDevice(JToken) and the two injected fields keep their names.

A test should use a fake server client that invokes Error with a known exception, and check that the thrown exception has the failure sentence as its Message, that InnerException is the same instance, and that the proxy is already null when the exception is caught. A second case invoking only Success should check that nothing is thrown and that the token reaches the request untouched.

@@ -27,6 +27,9 @@
     {
         private static Logger log = LogManager.GetCurrentClassLogger();
 
+        // Shared by the log entry and the exception, so that the two can be matched.
+        private const string UpdateFailedMessage = "业务模块未能成功修改CM720从站设备";
+
         [AppResource]
         public IEventServerClient ServerClient;
 
@@ -41,8 +44,7 @@
             uiWorker.OnCreateUI = () => new UpdateCM720SlaveDeviceAyncTaskPage();
             taskInstance.AddObject(uiWorker);
 
-            var mainWorker = CreateMainWorker();
-            taskInstance.AddObject(mainWorker);
+            taskInstance.AddObject(CreateMainWorker());
 
             taskInstance.Run();
 
@@ -58,30 +60,12 @@
 
             lock (lockObj)
             {
-                var loggerUI = TTUIHelper.GetTaskUI<ILoggerGUI>(taskInstance);
-
                 // Binding the shared proxy here is undone before any exception is thrown below.
-                LoggerGUI.LoggerGUI = loggerUI;
-
-                log.Debug("调用业务模块修改CM720从站设备");
-
-                Action<object> success = (_) =>
-                {
-                    log.Debug("业务模块成功修改CM720从站设备");
-                };
-
-                // The Error callback captures this local, and it stays null when only Success
-                // runs.
-                Exception failure = null;
-                Action<Exception> error = (ex) =>
-                {
-                    log.Error(ex, "业务模块未能成功修改CM720从站设备");
-                    failure = ex;
-                };
+                LoggerGUI.LoggerGUI = TTUIHelper.GetTaskUI<ILoggerGUI>(taskInstance);
 
                 // The task is marked Stop after this call either way; a failure is then passed on
                 // to the caller, whose dialog stays open and tells the user.
-                ServerClient.CreateRequest("/Business/Slave/CM720/UpdateDevice", param).Success(success).Error(error).Request();
+                var failure = RequestUpdate(param);
 
                 LoggerGUI.LoggerGUI = null;
 
@@ -91,9 +75,29 @@
                 // exception.
                 if (failure != null)
                 {
-                    throw new Exception("业务模块未能成功修改CM720从站设备", failure);
+                    throw new Exception(UpdateFailedMessage, failure);
                 }
             }
         }
+
+        // Returns the exception given to the Error callback, or null when only Success runs. It is
+        // returned and not thrown, so that the caller can clean up first.
+        private Exception RequestUpdate(JToken param)
+        {
+            log.Debug("调用业务模块修改CM720从站设备");
+
+            Action<object> success = (_) => log.Debug("业务模块成功修改CM720从站设备");
+
+            Exception failure = null;
+            Action<Exception> error = (ex) =>
+            {
+                log.Error(ex, UpdateFailedMessage);
+                failure = ex;
+            };
+
+            ServerClient.CreateRequest("/Business/Slave/CM720/UpdateDevice", param).Success(success).Error(error).Request();
+
+            return failure;
+        }
     }
 }
